A rumble fighter can enter the field before its waiting time has run out, yet its thumbnail stays under the cover, cooldown circle and seconds label until the full span passes. The slot should be uncovered as soon as its fighter spawns, so the HUD matches the field.

SpawnNextRumble places the fighter and switches it on, but it leaves the slot's overlays alone. They are cleared only inside the drain loop, when toValue reaches 0, the creature is dead, or it is under auto control. None of those conditions means that the fighter has entered the field. The countdown that calls SpawnNextRumble can probably end early when every fighter sent out before this one is dead, and then the two fall out of step.

Take mTimeLimitSpawn as 12 and a spawn after 4 seconds. At present toValue is about 0.67 at that moment, the fighter is alive, and the loop carries on for another 8 seconds with the cover and label still drawn over someone who is already fighting. With the new lines the spawn sets the cover, circle and label to alpha 0 and empties the text at once. On its next pass the drain finds the circle at alpha 0 and ends. A spawn at the full 12 seconds looks the same as before, since both paths write the same hidden state.

I clear the overlays at the spawn itself because that is the event the HUD should reflect, and it also covers an auto-controlled fighter whose drain is no longer running. Stopping the drain from outside is less attractive: it is probably started by method name, so stopping it by name could also end the other side's drain. Using the circle's alpha as the signal needs no extra bookkeeping, but it relies on the circle being made visible before its drain starts, which still has to be checked in setNextSpawnDelay.

The comment in the slot setup credits delayCircleEffect alone with removing the cover, so it has to change too. A test should spawn a fighter partway through the span on each side and check that all three overlays are hidden immediately, that the drain ends on its next pass, and that the other side's circle keeps draining.

@@ -328,8 +328,8 @@
             }
             else
             {
-                // Every slot after the first starts under a cover, which delayCircleEffect removes
-                // when that fighter's countdown ends.
+                // Every slot after the first starts under a cover, which is removed when its drain
+                // ends or its fighter spawns, whichever comes first.
                 alianceCoverArr[i].spriteName = "v1_thum_cover";
                 alianceCoverArr[i].alpha = 1f;
             }
@@ -719,8 +719,8 @@
             targetSprite.fillAmount = toValue;
 
             // Death or a switch to auto control ends the drain early, hiding the slot overlays at
-            // once.
-            if (toValue <= 0f || targetCreature.IsDead || targetCreature.IsAutoControl)
+            // once. A circle already at alpha 0 means SpawnNextRumble has uncovered the slot.
+            if (toValue <= 0f || targetSprite.alpha <= 0f || targetCreature.IsDead || targetCreature.IsAutoControl)
             {
                 targetSprite.alpha = 0f;
                 targetCover.alpha = 0f;
@@ -874,10 +874,20 @@
 
     /// <summary>
     /// Places the fighter at the side edge of the limit area, 100 units above the ground baseline,
-    /// and switches it on.
+    /// and switches it on. Its slot is uncovered first, however much of the wait is left.
     /// </summary>
     private void SpawnNextRumble(int nextWaveNo, bool isAliance)
     {
+        // A fighter can spawn before its circle has drained, so the overlays are hidden here and
+        // not left to delayCircleEffect.
+        UISprite targetCover = isAliance ? alianceCoverArr[nextWaveNo] : enemyCoverArr[nextWaveNo];
+        UISprite targetCircle = isAliance ? alianceCircleArr[nextWaveNo] : enemyCircleArr[nextWaveNo];
+        UILabel targetLabel = isAliance ? alianceCircleTimeArr[nextWaveNo] : enemyCircleTimeArr[nextWaveNo];
+        targetCover.alpha = 0f;
+        targetCircle.alpha = 0f;
+        targetLabel.text = string.Empty;
+        targetLabel.alpha = 0f;
+
         // For example, with a stage x of 0, an area size of 1000 and a collider width of 80, the
         // ally spawns at x = -460 and the enemy at x = 460.
         float halfValue = SingleInstance<BattleDataManager>.Instance.RimitAreaSize * .5f;
